The log files written by the DSS logger only ever grow. Every Info, Error and Debug call appends to the component's file, and nothing ever trims or replaces it. On a machine that runs for weeks with debug logging from the device classes, these files can become huge and eventually fill the temp drive. Operators need a way to cap each log file's size and keep a few older files, chosen from the environment the same way the log folder already is. When nothing is configured, logging must behave exactly as it does today.

LogManager hands out one FileLogger per ComponentType, and every write goes through the static Write method. Write builds a tab-separated line with a timestamp, level, class, function and message. It strips carriage returns and newlines from each field. Then, under the shared syncRoot lock, it resolves the folder through GetLogDirectory, creates the folder if needed, and calls File.AppendAllText on the component's file. That is the whole output path. There is no point at which a file's size is checked, so Common.log, NORMAL.log, FileDeviceLog.log and the rest grow for as long as the process, and every later process, keeps logging.

The cause is simply that the design has one file per component and only appends to it. That suits a short session but not a long-running service. The device classes are probably the heaviest writers: audio, HID and storage devices all send Debug and Error lines through these loggers. A size limit with rotation is the natural fix. When a file would pass the limit, it is renamed to a numbered backup and writing continues in a fresh file.

For the setting, the file already shows the convention to follow. The folder comes from the DSS_LOG_DIR environment variable, which GetLogDirectory reads on every write. I follow the same pattern with DSS_LOG_MAX_KB for the size limit in kilobytes and DSS_LOG_BACKUPS for the number of older files to keep. Reading them on every write, as the folder is read, means a change takes effect without a restart, and it keeps the "never throws" promise of GetFileLogger easy to keep. I considered adding parameters to GetFileLogger or a settings method on LogManager. Either would force changes on callers, which all use the one-argument GetFileLogger, and would split configuration between code and environment for no gain.

The most important rule is that nothing changes when the limit is not set. GetMaxLogBytes returns 0 when DSS_LOG_MAX_KB is unset, when it does not parse as a long, or when it is zero or negative. Rotation then returns before it touches the file system, so today's behaviour is kept exactly. A huge value is clamped to long.MaxValue instead of overflowing during the multiplication by 1024. GetBackupCount returns a default of 3 when DSS_LOG_BACKUPS is unset, unparsable or negative. It caps the value at 99 so a typo cannot trigger a loop over millions of file names.

The size check happens inside the existing lock, just before the append. Write already holds syncRoot for the whole folder-and-append step, and every component shares that lock. Rotating inside it therefore means no other thread can append to a file while it is being renamed. I pass the byte count of the new line, taken with Encoding.UTF8.GetByteCount. File.AppendAllText without an encoding writes UTF-8, so that count matches what actually lands on disk. This needs the System.Text import. The check is "current length plus incoming bytes greater than the limit". A file therefore never exceeds the limit through a normal append, and a file that exactly reaches it is left alone.

The rotation scheme is the usual shift. First the oldest backup, name.log.N, is deleted if it exists. Then each name.log.i for i from N−1 down to 1 is moved to name.log.(i+1), and finally name.log becomes name.log.1. Going downward keeps every move's target free. For the top index the target is the file just deleted, and for every lower index the target was just moved away. Gaps in the numbering do no harm, because a missing source is skipped. When DSS_LOG_BACKUPS is 0, the full file is deleted and logging starts over in a new one. That is what someone asking for no backups expects.

There are a few edge cases to be clear about. An empty or missing file is never rotated, even when a single line is larger than the limit. Otherwise a huge message would produce a stream of empty backups, so the oversized line is written to a fresh file instead. If the backup count is lowered later, higher-numbered files from earlier runs stay on disk untouched. I accept that rather than scanning the folder for stray numbers.

Rotation failures deserve thought. Another process, or a user with the file open in an editor, can make File.Move or File.Delete throw IOException or UnauthorizedAccessException. Losing the log line because housekeeping failed would be worse than letting the file grow a bit longer. So those two exceptions are caught around the rotation only, and the append then proceeds as before. Any exception the append itself throws behaves as it does today, since I do not touch that call.

Here is a worked example. DSS_LOG_MAX_KB is 1, giving a limit of 1024 bytes, and DSS_LOG_BACKUPS is unset. Common.log currently holds 1000 bytes, and DeviceController logs an Info line of about 60 bytes. Under the present code the line is appended and Common.log becomes about 1060 bytes, and it keeps growing. Under the new code, 1000 plus 60 is greater than 1024, so Common.log is renamed to Common.log.1. The line then goes into a new Common.log of about 60 bytes.

A second example has the same settings, with Common.log.1, .2 and .3 already present. The next rotation deletes Common.log.3, moves .2 to .3 and .1 to .2, then moves Common.log to .1. At most four files exist for the component at any time. With DSS_LOG_MAX_KB unset, both cases behave exactly as today.

Besides Write itself and the new helpers, the comments need updating. The ComponentType summary says each component has its own file, <component>.log, which stays true but should mention the numbered backups. The LogManager summary documents DSS_LOG_DIR and should document the two new variables next to it. Write's own summary should say that it may rotate before appending. Nothing callers use changes. IDssLog, ComponentType, GetFileLogger and the FileLogger methods keep their signatures, and the line format and file names stay the same. Anything that parses these logs therefore still finds the current file under its old name.

A test should pin down several things. With DSS_LOG_MAX_KB unset, a file grows past any size and no numbered file appears. With a small limit, the file is renamed to .1 exactly when the next line would cross the limit, and not when it would land exactly on it. The shift keeps at most DSS_LOG_BACKUPS older files, and the oldest is dropped. A backup count of 0 leaves only the current file. Invalid values such as "abc" or "-5" for the size disable rotation, and for the backup count fall back to 3. Finally, a locked backup file does not stop the line from being written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace DSS.DSSLogger
 {
@@ -20,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// Component a log line belongs to; each has its own file (&lt;component&gt;.log).
+	/// Component a log line belongs to; each has its own file (&lt;component&gt;.log),
+	/// moved aside to &lt;component&gt;.log.1 and so on when DSS_LOG_MAX_KB is set.
 	/// </summary>
 	public enum ComponentType
 	{
@@ -41,12 +43,26 @@
 	/// <summary>
 	/// Hands out the file logger of each component.
 	/// The folder is the environment variable DSS_LOG_DIR, else %TEMP%/DSSLog.
+	/// When DSS_LOG_MAX_KB is set, a file that would grow past that many kilobytes is rotated,
+	/// keeping DSS_LOG_BACKUPS older files (default 3).
 	/// </summary>
 	public static class LogManager
 	{
 		/// <summary>Environment variable naming the log folder.</summary>
 		private const string LogDirVariable = "DSS_LOG_DIR";
 
+		/// <summary>Environment variable giving the size in kilobytes at which a log file is rotated.</summary>
+		private const string MaxSizeVariable = "DSS_LOG_MAX_KB";
+
+		/// <summary>Environment variable giving how many rotated files are kept.</summary>
+		private const string BackupsVariable = "DSS_LOG_BACKUPS";
+
+		/// <summary>Rotated files kept when DSS_LOG_BACKUPS is not set.</summary>
+		private const int DefaultBackups = 3;
+
+		/// <summary>Most rotated files kept, whatever DSS_LOG_BACKUPS says.</summary>
+		private const int MaxBackups = 99;
+
 		private static readonly object syncRoot = new object();
 		private static readonly Dictionary<ComponentType, IDssLog> loggers = new Dictionary<ComponentType, IDssLog>();
 
@@ -78,7 +94,38 @@
 			return dir;
 		}
 
-		/// <summary>Appends one line to a log file; all files share one lock.</summary>
+		/// <summary>
+		/// Size in bytes at which a log file is rotated, or 0 when rotation is off
+		/// (DSS_LOG_MAX_KB unset, not a number, or not positive).
+		/// </summary>
+		internal static long GetMaxLogBytes()
+		{
+			string value = Environment.GetEnvironmentVariable(MaxSizeVariable);
+			long kiloBytes;
+			if (string.IsNullOrEmpty(value) || !long.TryParse(value.Trim(), out kiloBytes) || kiloBytes <= 0)
+			{
+				return 0;
+			}
+			if (kiloBytes > long.MaxValue / 1024)
+			{
+				return long.MaxValue;
+			}
+			return kiloBytes * 1024;
+		}
+
+		/// <summary>Number of rotated files kept (DSS_LOG_BACKUPS, 0 to MaxBackups).</summary>
+		internal static int GetBackupCount()
+		{
+			string value = Environment.GetEnvironmentVariable(BackupsVariable);
+			int count;
+			if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out count) || count < 0)
+			{
+				return DefaultBackups;
+			}
+			return Math.Min(count, MaxBackups);
+		}
+
+		/// <summary>Appends one line to a log file, rotating it first when it is full; all files share one lock.</summary>
 		internal static void Write(string fileName, string level, string className, string funcName, string message)
 		{
 			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
@@ -92,7 +139,9 @@
 			{
 				string dir = GetLogDirectory();
 				Directory.CreateDirectory(dir);
-				File.AppendAllText(Path.Combine(dir, fileName), line);
+				string path = Path.Combine(dir, fileName);
+				RotateIfNeeded(path, Encoding.UTF8.GetByteCount(line));
+				File.AppendAllText(path, line);
 			}
 		}
 
@@ -103,6 +152,54 @@
 				return "";
 			}
 			return text.Replace("\r", " ").Replace("\n", " ");
+		}
+
+		/// <summary>
+		/// Moves a log file aside when the next line would take it past the size limit:
+		/// name.log becomes name.log.1, name.log.1 becomes name.log.2 and so on; the oldest is dropped.
+		/// A failed rotation is ignored so that the line is still written.
+		/// </summary>
+		private static void RotateIfNeeded(string path, long incomingBytes)
+		{
+			long maxBytes = GetMaxLogBytes();
+			if (maxBytes <= 0)
+			{
+				return;
+			}
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= maxBytes)
+			{
+				return;
+			}
+			int backups = GetBackupCount();
+			try
+			{
+				if (backups == 0)
+				{
+					File.Delete(path);
+					return;
+				}
+				string oldest = path + "." + backups;
+				if (File.Exists(oldest))
+				{
+					File.Delete(oldest);
+				}
+				for (int i = backups - 1; i >= 1; i--)
+				{
+					string source = path + "." + i;
+					if (File.Exists(source))
+					{
+						File.Move(source, path + "." + (i + 1));
+					}
+				}
+				File.Move(path, path + ".1");
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
